The highlight indicator always appears above the highlighted object. For an object near the top of the screen, or one with other content directly over it, that is a poor spot: the indicator can fall off screen or cover something else, and nothing on the component can change it.

Let whoever sets up a controller choose, per object, whether the indicator goes above, below, left or right of it, and how much extra space to leave between the two. Controllers that are already set up must keep their indicator exactly where it is today.

When highlighting is enabled, the indicator's position is the object's position plus an offset that has been through the canvas matrix. That offset is hard-coded: zero on x, half of the rect height on y, zero on z. The comment beside it says as much, "Position it above the button". No serialized field feeds into it, so a designer who wants the indicator anywhere else has nothing to adjust.

That is fine for an item in the middle or lower part of the screen. It is awkward for one in a top bar, where half a height above the pivot may already be at the screen edge, and for a vertical list, where the indicator lands on the row above. The right side depends on the individual object's surroundings, so the choice belongs on the controller, next to the existing inspector options, and not in the system that lends the indicator out.

I want two fields: a side, defaulting to above, and a gap in canvas units, defaulting to zero. The gap earns its place because the side alone does not settle the distance. The code puts the indicator's own position on the computed point, so how much of it overlaps the object depends on its pivot. If that pivot sits at its bottom edge, for example, an indicator placed below would extend back up over the object, and a gap of about its height clears that. I would rather not alter the indicator's pivot per side, since it is shared and the change would probably carry over to the next borrower.

A free Vector2 offset would be the smaller alternative, but it makes every designer work out half the width or height by hand and redo it when the item is resized. A side plus a gap keeps following the rect, as the present height-based calculation already does. The gap can be negative, which pulls the indicator inwards. I see no reason to clamp it, as overlapping a corner of a large panel is a legitimate look.

The only arithmetic that changes is the local offset, so I move it into a small helper that takes the rect and returns the vector for the chosen side. The line that multiplies by the canvas matrix and adds the object's position stays as it is. The indicator's rotation also stays equal to the object's, whatever the side. Turning it to point back at the object would presume something about its artwork that this class has no knowledge of.

Take an object 200 wide and 100 high under an unrotated canvas scaled 0.5. Today the offset is (0, 50, 0), which the matrix turns into 25 world units up. With the defaults the helper returns half the height plus zero, the same (0, 50, 0) and the same 25 units. Set to below with a gap of 20, it returns (0, -70, 0), so the indicator sits 35 units under the pivot. Set to left with no gap, it returns (-100, 0, 0), which is 50 units to the left. Neither of those last two positions can be configured at present.

Existing behaviour has to survive in two respects. Scenes and prefabs saved without these fields fall back to the initialisers, so they get above and zero. Controllers that other code configures at runtime, as the bird and powerup selection screens do when they assign ids, never touch the new fields and get the same defaults. I give the enum explicit numbers because Unity serializes the value and not the name, so a later reordering must not silently move indicators in saved scenes. Above is both zero and the fallback branch of the switch.

Two properties of the present calculation carry over to the new sides, and I want them documented. The distance is measured from the object's pivot, not from its visible edge, so a pivot that is off centre shifts the result. The direction follows the canvas axes, so a rotated object does not rotate its left or right. Measuring from real rect edges would arguably be nicer, but it would move the indicator for every existing object with an off-centre pivot, and making only the new sides behave differently would be confusing.

The side and gap are read while the indicator is being placed. Code that changes them on an object whose indicator is already showing sees the effect the next time highlighting is enabled. That suits an inspector setting, so I add no live update. The header description and the summary on the placement method both say the indicator goes above, or is raised by half the height, and both need to describe the configurable side.

A test should first pin the default: with untouched fields, the indicator's position equals the object's position plus half the height through the canvas matrix. After that, one case per side with unequal width and height would catch a swapped axis or sign. A non-zero gap under a scaled canvas would confirm that the gap scales with the canvas, and a negative gap should bring the indicator closer to the pivot.

@@ -1,6 +1,7 @@
 /*
- * Marks a UI object as highlighted or stunned on request. It places a shared indicator above the
- * object, can pulse its scale, and switches the buttons beneath it on and off. Awake collects the
+ * Marks a UI object as highlighted or stunned on request. It places a shared indicator on a
+ * configurable side of the object, above it by default, can pulse the object's scale, and
+ * switches the buttons beneath it on and off. Awake collects the
  * buttons in its subtree and stops at children that carry their own controller. Stun saves each
  * button's interactable flag before disabling it, and a later Highlight or ResetState puts it
  * back. The object registers with the scene's HighlightingSystem by id when the id is non-empty,
@@ -16,6 +17,18 @@
 public class HighlightController : MonoBehaviour
 {
     /// <summary>
+    /// Side of the object that receives the indicator. Unity serializes the numeric value, so the
+    /// numbers must stay stable.
+    /// </summary>
+    public enum IndicatorSide
+    {
+        Above = 0,
+        Below = 1,
+        Left = 2,
+        Right = 3
+    }
+
+    /// <summary>
     /// The pulse grows the object to 105% of its sampled original scale, and each half of the yoyo
     /// takes k_scaleTime seconds.
     /// </summary>
@@ -29,6 +42,11 @@
     public string m_controllerId = string.Empty;
     [Tooltip("Whether it should take control of the input interaction")]
     public bool m_controlInteraction = true;
+
+    [Tooltip("Side of the object, along the canvas axes, on which the highlight indicator is placed")]
+    public IndicatorSide m_indicatorSide = IndicatorSide.Above;
+    [Tooltip("Extra space between the object and the highlight indicator, in canvas units. A negative value moves the indicator inwards")]
+    public float m_indicatorGap = 0f;
 
     /// <summary>
     /// Buttons are keyed by instance id, and each keeps the interactable flag it had when the last
@@ -222,10 +240,10 @@
 
     /// <summary>
     /// The indicator is borrowed from the system and parented under the nearest canvas. It is then
-    /// placed at the object's pivot, raised by half the rect height. Multiplying by the matrix
-    /// turns the Vector3 into a Vector4 with w zero, so only the canvas rotation and scale apply.
-    /// For example, a height of 100 under a canvas scaled 0.5 raises the indicator by 25 world
-    /// units.
+    /// placed at the object's pivot, moved towards the configured side by the offset from
+    /// GetIndicatorOffset. Multiplying by the matrix turns the Vector3 into a Vector4 with w zero,
+    /// so only the canvas rotation and scale apply. For example, with the default side and gap, a
+    /// height of 100 under a canvas scaled 0.5 raises the indicator by 25 world units.
     /// </summary>
     private void EnableHighlighting(bool in_enable)
     {
@@ -245,8 +263,8 @@
             indicatorRectTransform.localScale = Vector3.one;
             indicatorRectTransform.rotation = parentRectTransform.rotation;
 
-            // Position it above the button
-            Vector3 localPosition = new Vector3(0, parentRectTransform.rect.height / 2.0f, 0);
+            // Position it on the configured side of the button
+            Vector3 localPosition = GetIndicatorOffset(parentRectTransform.rect);
             indicatorRectTransform.position = parentRectTransform.position + (Vector3)(canvasTransform.localToWorldMatrix * localPosition);
         }
         else if (!in_enable && m_highlightIndicator != null)
@@ -255,6 +273,29 @@
             // held.
             SceneSingleton<HighlightingSystem>.GetInstance().ReturnHighlightIndicator();
             m_highlightIndicator = null;
+        }
+    }
+
+    /// <summary>
+    /// This returns the offset from the object's pivot to the indicator in canvas units. It is half
+    /// the rect size along the axis of the configured side, plus the gap. It starts at the pivot,
+    /// so an off-centre pivot shifts the indicator accordingly.
+    /// </summary>
+    private Vector3 GetIndicatorOffset(Rect in_rect)
+    {
+        float horizontal = in_rect.width / 2.0f + m_indicatorGap;
+        float vertical = in_rect.height / 2.0f + m_indicatorGap;
+
+        switch (m_indicatorSide)
+        {
+            case IndicatorSide.Below:
+                return new Vector3(0, -vertical, 0);
+            case IndicatorSide.Left:
+                return new Vector3(-horizontal, 0, 0);
+            case IndicatorSide.Right:
+                return new Vector3(horizontal, 0, 0);
+            default:
+                return new Vector3(0, vertical, 0);
         }
     }
 
